The analytics tests cannot tell time spent in one scene from time since launch. The desktop test checks one visit, to the first scene, where the two figures are the same. The phone test goes on to a second scene, but its five-second stay there passes the three-second threshold whichever way time is counted.

Please cover sessions of several scenes. On desktop, each page view should carry only its own scene's time. On phone, short visits should not add up to a screen view. Otherwise inflated scene times could go unnoticed. Keep all existing checks.

The desktop test makes the analytics object, confirms the single AdventLaunched event, spends four seconds in Boot and navigates away. It then expects a page_view titled Boot whose timeSpentInScene lies between 3.9 and 4.1. That is a good check of one visit, but Boot is where the session begins, so the time in the scene and the time since launch are practically the same number there.

The phone test gets further, because it visits two scenes. It spends two seconds in the first, expects nothing from it, then spends five seconds in MainScene and expects one screen_view. The weakness is in the numbers: five is over the three-second threshold, and so is two plus five. The second visit is reported under either way of counting, so the test says nothing about which one is in use.

To make that concrete, I imagine a reporter that wrongly measures from launch. In the present desktop test it reports about 4 for Boot, which falls in the accepted range, so the test passes. In the present phone test it sees about 2 on leaving the first scene and stays silent, then about 7 on leaving MainScene and sends the screen_view. The list of names is still AdventLaunched followed by screen_view, and that passes as well. The mistake this reporter is most likely to make is the one neither test can catch.

On desktop the remedy is a second visit whose own length differs clearly from the running total. I use four seconds in Boot and then five in MainScene. A correct reporter gives about 4 and then about 5. The faulty one gives about 4 and then about 9, and 9 is far outside the range of 4.9 to 5.1, so the second check fails as it should. Checking page_title for each visit also shows that the second report belongs to MainScene and is not a repeat of Boot.

On phone the interesting case is two visits that are each too short but together are long enough. Two seconds followed by two seconds comes to four. A correct reporter sends nothing for either, so the launch event is still the only one tracked. The faulty reporter sees about 4 on leaving the second scene and sends a screen_view, at which point Tracked.Single() fails because there are two events.

An assertion that nothing was sent can also hold for a bad reason, for instance if the reporter has stopped working altogether after the first scene change. So the phone case goes on with a five-second stay in HomeInterior_Art and expects a screen_view carrying that name. The silence before it then means that the threshold was applied, and the scene name shows that the report is credited to the scene just left.

Every visit follows the same four steps: make a SceneAnalytics, advance the clock, call the navigator, step once. The phone test already writes this sequence out twice, and the new cases would need it five more times. I put it in a small helper, Visit, which takes the seconds and the call that leaves the scene. The order inside stays as it is now, including the step after navigation, which matters because the event is read only once the scene change has run.

I considered giving the helper the name of the next scene and always going through GoToScene. That would be slightly shorter, but the phone test exercises GoToMainScene and GoToHomebase, and replacing those calls would quietly weaken it. Passing an Action keeps each test's own choice of navigator method, at the price of importing System. I use lambdas at the call sites so that the helper does not depend on the exact signatures of the navigator methods. The seconds are an int, because whole numbers are what the tests hand to StandIn.Seconds already.

The page view check is needed three times, so it becomes a helper too, taking the scene and the expected seconds. It keeps the three facts checked today: the newest event is a page_view, its title is the scene, and its time is within 0.1 of the expected value. For Boot and four seconds the bounds come out at 3.9 and 4.1 as before. The tolerance stays tight enough to separate 5 from 9 while still leaving room for the frame that a step probably adds.

Another route would be to lengthen the two existing tests and add no new ones. I prefer separate cases. The phone test already covers a duplicate analytics object leaving as well as the threshold, and a failure in a case named for adding visits together points straight at the fault. The existing tests therefore move to the helper with the same durations, the same destinations and the same expectations.

One thing I leave alone is whether desktop reports very brief visits. The phone test's name speaks of a limit for phones only, which suggests that desktop has none, but the desktop test does not state it. Both desktop visits stay above three seconds, so the new case rests only on how time is counted and not on a guess about a threshold. The desktop case also goes to MainScene by name through GoToScene, because GoToMainScene might choose differently there, and that would still have to be checked.

The comment at the top says that tests advance time with StandIn.Seconds and step for each scene change. With the helper doing both, that description would mislead, so it should point to Visit. The new desktop case probably passes against the current reporter if it starts its clock with each scene, and the new phone case likewise; if either fails, that exposes a real fault in the reported times and the expectation should not be relaxed to fit.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's analytics: the launch event, per-scene time reports that differ between desktop
  * and phone, Unity Services start-up, and the PlayerPrefs flag that passes a review request to the
- * review scene. Tests read events back through Tracked. They advance time with StandIn.Seconds and
- * let each scene change take effect with StandIn.Step.
+ * review scene. Tests read events back through Tracked. Visit stays in a scene for a while with
+ * StandIn.Seconds, leaves it and lets the scene change take effect with StandIn.Step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Advent.Core;
@@ -25,6 +26,29 @@
         /// </summary>
         static List<(string name, Dictionary<string, object> parameters)> Tracked => GoogleAnalytics.Instance.Events;
 
+        /// <summary>
+        /// Spends the given seconds in the current scene with a new time reporter, then leaves.
+        /// The step at the end lets the scene change run, so its event can be read afterwards.
+        /// </summary>
+        void Visit(int seconds, Action leave)
+        {
+            Make<SceneAnalytics>();
+            StandIn.Seconds(seconds);
+            leave();
+            StandIn.Step();
+        }
+
+        /// <summary>
+        /// Checks that the newest event is the page_view of the given scene, with a
+        /// timeSpentInScene within 0.1 of the given seconds.
+        /// </summary>
+        static void AssertPageView(string scene, int seconds)
+        {
+            var (name, view) = Tracked.Last();
+            Assert.Equal(("page_view", scene), (name, view["page_title"]));
+            Assert.InRange((float)view["timeSpentInScene"], seconds - 0.1f, seconds + 0.1f);
+        }
+
         [Fact]
         public void DesktopTracksLaunch_PageViewWithTimeOnNavigation()
         {
@@ -32,16 +56,22 @@
             Make<Analytics.Analytics>();
             Assert.Equal("AdventLaunched", Tracked.Single().name);
 
-            Make<SceneAnalytics>();
-            // Four seconds in Boot should come back as timeSpentInScene, so the check below
-            // accepts any value within 0.1 of 4.
-            StandIn.Seconds(4);
-            SceneNavigator.GoToScene("HomeInterior_Art");
-            // The page_view is read only after a step, once the scene change has run.
-            StandIn.Step();
-            var view = Tracked.Last().parameters;
-            Assert.Equal(("page_view", "Boot"), (Tracked.Last().name, view["page_title"]));
-            Assert.InRange((float)view["timeSpentInScene"], 3.9f, 4.1f);
+            // Four seconds in Boot should come back as timeSpentInScene.
+            Visit(4, () => SceneNavigator.GoToScene("HomeInterior_Art"));
+            AssertPageView("Boot", 4);
+        }
+
+        [Fact]
+        public void DesktopTimesEachSceneByItself()
+        {
+            Device("Desktop");
+            Make<Analytics.Analytics>();
+
+            // Counted from the launch, the second visit would come back as nine seconds.
+            Visit(4, () => SceneNavigator.GoToScene("MainScene"));
+            AssertPageView("Boot", 4);
+            Visit(5, () => SceneNavigator.GoToScene("HomeInterior_Art"));
+            AssertPageView("MainScene", 5);
         }
 
         [Fact]
@@ -54,20 +84,30 @@
             StandIn.Step();
             Assert.True(second == null);
 
-            Make<SceneAnalytics>();
             // Two seconds is under the three-second threshold, so leaving the first scene sends
             // nothing. Only the five-second visit to MainScene produces a screen_view.
-            StandIn.Seconds(2);
-            SceneNavigator.GoToMainScene();
-            StandIn.Step();
-            Make<SceneAnalytics>();
-            StandIn.Seconds(5);
-            SceneNavigator.GoToHomebase();
-            StandIn.Step();
+            Visit(2, () => SceneNavigator.GoToMainScene());
+            Visit(5, () => SceneNavigator.GoToHomebase());
 
             Assert.Equal(new[] { "AdventLaunched", "screen_view" }, Tracked.Select(e => e.name));
             Assert.Equal("MainScene", Tracked[1].parameters["screen_name"]);
             Assert.Equal("HomeInterior_Art", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void PhoneDoesNotAddShortVisitsTogether()
+        {
+            Make<Analytics.Analytics>();
+            // The two visits come to four seconds, but neither passes the three-second threshold
+            // alone, so the launch event stays the only one.
+            Visit(2, () => SceneNavigator.GoToMainScene());
+            Visit(2, () => SceneNavigator.GoToHomebase());
+            Assert.Equal("AdventLaunched", Tracked.Single().name);
+
+            // A long visit after them is still reported, under its own scene.
+            Visit(5, () => SceneNavigator.GoToMainScene());
+            Assert.Equal("screen_view", Tracked.Last().name);
+            Assert.Equal("HomeInterior_Art", Tracked.Last().parameters["screen_name"]);
         }
 
         [Fact]
